An entity type filter item whose filter covers several subtypes looks exactly like one that covers the whole type. It shows the generic icon and the generic name, so a user cannot tell which subtypes the entry stands for, and two such entries for one type read the same. The item should offer views a short, readable text naming the subtypes it covers, kept brief when there are many, and no text when the filter has one subtype, none, or the catch-all one. The name, icon, checked state and sort order must stay as they are.

Update chooses one subtype to represent the whole filter. It starts from 255, replaces that with the only member when Value.Subtypes.Count is 1, and builds a single EntityTypeData from the result. Icon and Name both come from that object. Every other count, whether zero or twelve, falls through with 255, which from its use here is evidently the value for "any subtype".

That is right for a filter with no particular subtype, but it loses information when there are several. Take a filter for one type with subtypes 1 and 3, whose names are, say, "Drawing" and "Assembly". Today subType stays 255, so Name is whatever GetName returns for the generic type, and nothing on the item mentions either subtype. A second filter of the same type with subtypes 4 and 5 gets the same name and icon. The user has two rows to tick and no way to tell them apart.

The most direct remedy would be to put the subtype names into Name, but I don't want that. EntityTypeFilter takes item.Name as its text when a single item is selected, and CompareTo sorts on m_name. Lengthening Name would change the selection text and could reorder lists that are fine today. A separate property leaves both alone, and a view can show it where there is room, most naturally as a tooltip.

So I add SubtypeSummary, a string that raises change notification through SetValue like Name does. Its setter is private, because the value is derived from the filter and only Update has the proxy needed to resolve names. EntityTypeFilter already calls Update right after constructing an item, so the summary is filled at the same moment as the name, with no new call for anyone to remember. A data template still has to bind to it before a user sees anything; this class only makes the text available.

The summary is null when it would add nothing. With one subtype, Name already is that subtype's name. With none, the generic name is the whole truth. If the set holds 255 next to specific subtypes, listing just the specific ones would suggest a narrower filter than the item probably represents, so that case gives null as well. Null rather than an empty string is deliberate: WPF shows no tooltip for a null value, so a template can bind directly without a converter or a trigger.

For the text, each subtype is resolved the way the single one already is, through an EntityTypeData built from Value.Type, the subtype and Value.CustomType. That construction would now appear twice, so I move it into CreateEntityTypeData, and 255 becomes AnySubtype because it is now both assigned and tested. For zero or one subtype the arguments are the same as before, so Icon and Name come out unchanged.

The formatting lives in a static method that takes only the names. It drops null or empty names, since a proxy may not know every subtype, and removes duplicates, since two subtypes could resolve to the same text. It then sorts ordinally, the comparison CompareTo uses, so the text does not depend on the order in which the set enumerates. If no usable name remains, the result is null instead of a stray separator.

A filter can hold many subtypes, and a tooltip with dozens of names helps nobody. I stop after five names and append the number left out. For the subtypes 1 and 3 above, the new result is "Assembly, Drawing", while Name keeps its generic text. For seven subtypes named A to G the result is "A, B, C, D, E (+2)". I use a bare count rather than a phrase such as "and 2 more", because a phrase would need translating and these names probably arrive localised.

There is a cost: an item with several subtypes now calls GetName once per subtype on each Update, on top of the call for Name. Whether that reaches a server depends on the proxy and still has to be checked, though items with zero or one subtype make no extra calls. I assign the summary last, so if a lookup fails, Icon and Name have already been set. Calling Update again recomputes the text, so it follows the filter and the proxy just as Name does.

Tests should pin the boundaries: no subtypes, one subtype, and a set containing 255 all give null; two subtypes give both names in ordinal order whatever the set order; five names appear in full without a count, and six give five names followed by "(+1)". Duplicate and empty names deserve a case too. One more test should confirm that Name for a multi-subtype filter is still the generic name and that CompareTo still returns 0 for two items with equal names, even when their summaries differ.

@@ -1,5 +1,6 @@
 using Lantedor.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,16 @@
         /// </summary>
         public static readonly Guid CheckableDataTemplateKey = new Guid("FC80DB01-5D02-410F-9752-F0BFDC9AC6EB");
 
+        /// <summary>
+        /// The subtype value that stands for any subtype of an entity type.
+        /// </summary>
+        private const byte AnySubtype = 255;
+
+        /// <summary>
+        /// The largest number of names listed in <see cref="SubtypeSummary"/>.
+        /// </summary>
+        private const int MaxListedSubtypes = 5;
+
         static EntityTypeDataFilterItem()
         {
             // NOTE: this is to make sure that each time the class is used, the appropriate data
@@ -31,6 +42,7 @@
 
         private string m_name;
         private ImageSource m_icon;
+        private string m_subtypeSummary;
 
         /// <summary>
         /// Gets the value represented by this item.
@@ -55,6 +67,12 @@
         public string Name { get => m_name; set => SetValue(ref m_name, value, nameof(Name)); }
 
         /// <summary>
+        /// Gets a short text naming the subtypes covered by the filter, or null when
+        /// <see cref="Name"/> already says everything (no subtype, a single one, or any subtype).
+        /// </summary>
+        public string SubtypeSummary { get => m_subtypeSummary; private set => SetValue(ref m_subtypeSummary, value, nameof(SubtypeSummary)); }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityTypeDataFilterItem"/> class.
         /// </summary>
         /// <param name="value">The value that this item represents.</param>
@@ -69,16 +87,22 @@
         /// <param name="proxy">The proxy.</param>
         public void Update(Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy proxy)
         {
-            byte subType = 255;
+            byte subType = AnySubtype;
             if (Value.Subtypes.Count == 1)
             {
                 subType = Value.Subtypes.First();
             }
 
-            var entityTypeData = new EntityTypeData(Value.Type, subType, Value.CustomType);
+            var entityTypeData = CreateEntityTypeData(subType);
 
             Icon = entityTypeData.GetSmallImageSource(proxy);
             Name = entityTypeData.GetName(proxy);
+
+            // The generic name hides which subtypes are covered, so they are listed separately.
+            bool listSubtypes = Value.Subtypes.Count > 1 && !Value.Subtypes.Contains(AnySubtype);
+            SubtypeSummary = listSubtypes
+                ? FormatSubtypeSummary(Value.Subtypes.Select(x => CreateEntityTypeData(x).GetName(proxy)))
+                : null;
         }
 
         /// <inheritdoc />
@@ -88,5 +112,25 @@
             if (other is null) return 1;
             return string.Compare(m_name, other.m_name, StringComparison.Ordinal);
         }
+
+        private EntityTypeData CreateEntityTypeData(byte subType)
+        {
+            return new EntityTypeData(Value.Type, subType, Value.CustomType);
+        }
+
+        private static string FormatSubtypeSummary(IEnumerable<string> subtypeNames)
+        {
+            var names = subtypeNames
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            if (names.Count == 0) return null;
+
+            string summary = string.Join(", ", names.Take(MaxListedSubtypes));
+            int hiddenCount = names.Count - MaxListedSubtypes;
+            return hiddenCount > 0 ? $"{summary} (+{hiddenCount})" : summary;
+        }
     }
 }
